The weekly sign-in panel says the same things several times over. Each day item's past, current and future markers are spelled out in three near-identical branches, and the panel's fill code repeats the same long data lookup and day arithmetic. Make both easier to read and safer to adjust. The period text, the order of days and the markers shown for each day must stay exactly as they are.

The marker code in SetData compares day with GameData.WeekSign.CurrenDay and picks one of three branches. Every branch then makes the same two SetActive calls, on haveGo and on seleteGo, and only the literals differ. The rule itself is short: haveGo belongs to past days, seleteGo to the current day. To see that, a reader has to compare six calls, and anyone changing one marker has to keep three places in agreement. InitUI has a milder form of the same trouble. The chain down to UserSign.weekSign is written out twice for the period text, and i + 1 is computed twice in one call, although both results mean the same 1-based day.

I want each fact stated once. In SetData, each marker's state is really a single comparison, so I name the two comparisons and pass them to the two calls. The future case needs no branch, because a day that is neither past nor current makes both false. I considered keeping the branches and moving the pair of calls into a helper taking two flags, but that would leave the three-way choice and its literals in place, and those are the part that can drift. In InitUI, locals for the sign data, its period and the day are enough.

Take CurrenDay as 3. Day 2 falls into the last branch today, so haveGo is on and seleteGo is off; with the comparisons, 2 < 3 is true and 2 == 3 is false, which gives the same pair. Day 3 gives haveGo off and seleteGo on both ways. Day 4 takes the first branch today and turns both off, and 4 < 3 and 4 == 3 are both false. In the panel, index 0 still asks for the prizes of day 1 and passes 1 to the item.

A few details I deliberately keep. haveGo is still set before seleteGo. The loop still checks GetWeekDataCount() on every pass, together with the array length, because moving that call out of the condition would add an assumption about it for no gain in clarity. A future day now reads CurrenDay twice instead of once, which is harmless as long as it is a plain value, as it probably is. The comments about 1-based days and about which marker each kind of day shows remain true, so they stay as they are.

No signature or serialized field changes, so the window constant for UIWeekSignInPanel and the test path into its Days node are unaffected. A test should pin down the boundary: with a fixed current day, check both markers on the day before, the day itself and the day after. A second check could confirm that the first item receives day 1 and that the period text still joins Starttime and Endtime with a hyphen.

@@ -54,12 +54,15 @@
             {
                 return;
             }
-            timeText.text = string.Format("{0}-{1}", GameData.WeekSign.UserSign.weekSign.Starttime, GameData.WeekSign.UserSign.weekSign.Endtime);
+            var signData = GameData.WeekSign;
+            var period = signData.UserSign.weekSign;
+            timeText.text = string.Format("{0}-{1}", period.Starttime, period.Endtime);
             // Bounded by both the data count and the item count. Days are 1-based: item 0 shows
             // day 1.
-            for (int i = 0; i < GameData.WeekSign.GetWeekDataCount() && i < weekSignInItems.Length; i++)
+            for (int i = 0; i < signData.GetWeekDataCount() && i < weekSignInItems.Length; i++)
             {
-                weekSignInItems[i].SetData(i + 1, GameData.WeekSign.GetWeekSignPrizeDataByDay((i + 1)));
+                int day = i + 1;
+                weekSignInItems[i].SetData(day, signData.GetWeekSignPrizeDataByDay(day));
             }
         }
         public override void ToBack()
@@ -104,21 +107,10 @@
             dayText.text = TextConfig.GetString(1051 + day);
             // A future day shows neither marker, the current day shows seleteGo, and past days
             // show haveGo.
-            if (day > GameData.WeekSign.CurrenDay)
-            {
-                ToolsFunctions.SetActive(haveGo, false);
-                ToolsFunctions.SetActive(seleteGo, false);
-            }
-            else if(day == GameData.WeekSign.CurrenDay)
-            {
-                ToolsFunctions.SetActive(haveGo, false);
-                ToolsFunctions.SetActive(seleteGo, true);
-            }
-            else
-            {
-                ToolsFunctions.SetActive(haveGo, true);
-                ToolsFunctions.SetActive(seleteGo, false);
-            }
+            bool isPast = day < GameData.WeekSign.CurrenDay;
+            bool isCurrent = day == GameData.WeekSign.CurrenDay;
+            ToolsFunctions.SetActive(haveGo, isPast);
+            ToolsFunctions.SetActive(seleteGo, isCurrent);
             
             // Extra prizes beyond the number of reward slots are not shown.
             for (int i = 0; i < datas.Count && i < rewardItems.Length; i++)
